On the SIT costs screen, Next and Back can run at the same time. The busy state only goes up once Next has finished validating, so until then a second tap on Next, or a tap on Back, starts another run. Both runs can then write the draft with different steps, save it and navigate, and whichever ends first clears the busy state while the other is still working. Once the user has asked to leave the screen, further Next or Back requests should be ignored until that attempt ends, whether it succeeds, fails validation or throws.

Next on this screen has two phases. It first awaits base.OnNext(), which does the validation, and returns if IsValid is false. Only then does it enter the try block that sets IsBusy to true, saves the draft and moves on. The comment there says outright that validation runs before the busy flag is raised. Everything up to that point is therefore a window in which the screen doesn't look busy, although a request to leave is already under way.

Back has no window of its own, because it sets IsBusy as the first thing in its try block. But it never asks whether something else is running. If it starts while Next is still awaiting validation, it calls UpdateExpenses with _pageNodeManager.PreviousStep, awaits SaveDraft and navigates back. Meanwhile Next resumes and does its own save and move in the other direction. Nothing in either method makes one wait for, or give way to, the other.

Take a valid list, a tap on Next and then a tap on Back before base.OnNext() completes. With the present lines both go through: the draft is written once with the previous step and once with the next one, the last writer decides what is kept, and two navigations are started. The first to reach its finally block also sets IsBusy to false while the other may still be saving. With the new lines Next has already set _isLeaving to true, so OnBack returns at its first statement: one write, one save, one navigation. Two quick taps on Next go the same way, with the second returning before it validates anything.

The obvious alternative is to test IsBusy at the top of both methods. I decide against it for two reasons. It doesn't cover validation unless IsBusy is raised earlier, and that changes what the user sees while validation runs, possibly covering messages the base class shows. IsBusy also belongs to a base class and may be raised by other work, such as loading, or by whatever invokes these methods, in which case a legitimate tap would be swallowed. A private field that only OnNext and OnBack touch means exactly one thing: this screen is being left.

These methods are probably reached through commands, and an async command may already refuse to overlap with itself. That would take care of a double tap on one button, but not of Next and Back crossing, since those would be two separate commands. The shared field handles both cases without relying on how the commands are set up. I also assume that both methods start on the UI thread, so a plain bool is enough: the check and the assignment have no await between them.

The flag has to be released on every path, or the screen would be stuck. In OnNext a try/finally surrounds validation as well as the saving part, so an invalid list, where IsValid is false, returns through the finally block and the user can correct the entries and tap Next again. An exception from validation, saving or navigation also clears the flag and still propagates. To keep this readable I move the saving half into SaveAndMoveNext, with its own try block and busy handling as before, instead of nesting one try inside another. IsBusy is still not touched when validation fails.

In OnBack the existing finally block can clear _isLeaving right beside IsBusy, so the two go down together. The check must sit before the try: an ignored call that ran through the finally would release a flag owned by the first request and lower its busy state too. One thing to check is how long _pageNodeManager.Next and Back take to complete, because the flag is held until then. IsBusy is held for that same time today, so a screen that is usable on return now should stay usable.

A test should hold validation open, call Back, and assert that nothing is saved and no navigation starts until validation finishes, after which exactly one move forward happens. It should also pin down that Next works again after an invalid attempt, that Back works again after a save that throws, and that a second Back during a pending save is ignored while IsBusy stays true.

@@ -22,6 +22,10 @@
 {
     public class SITCostsViewModel : BaseExpenseViewModel<ExpenseDetailsModel>
     {
+        // True from the moment Next or Back is accepted until that attempt has ended. It also covers
+        // the validation in OnNext, during which IsBusy is not raised yet.
+        bool _isLeaving;
+
         public SITCostsViewModel()
         {
             ExpenseAdded += SITCostsViewModel_ExpenseAdded;
@@ -65,13 +69,34 @@
         protected override async Task OnNext()
         {
            
-            // Validation runs before the busy flag is raised; an invalid state returns without
-            // saving or moving on.
-            await base.OnNext();
+            // Next and Back must not overlap, otherwise both would write their own step to the draft
+            // and navigate.
+            if (_isLeaving) return;
 
-            //Make sure that the state is legit. Do no go any further if not
-            if (!IsValid) return;
+            _isLeaving = true;
+            try
+            {
+                // Validation runs before the busy flag is raised; an invalid state returns without
+                // saving or moving on.
+                await base.OnNext();
 
+                //Make sure that the state is legit. Do no go any further if not
+                if (!IsValid) return;
+
+                await SaveAndMoveNext();
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the list with the next step, saves the draft and moves on. Only called by OnNext,
+        /// after the state has been validated.
+        /// </summary>
+        async Task SaveAndMoveNext()
+        {
             try
             {
                 IsBusy = true;
@@ -90,6 +115,11 @@
 
         protected override async Task OnBack()
         {
+            // Checked outside the try block, so an ignored call does not reset the flags of the
+            // attempt that is still running.
+            if (_isLeaving) return;
+
+            _isLeaving = true;
             try
             {
                 IsBusy = true;
@@ -103,6 +133,7 @@
             finally
             {
                 IsBusy = false;
+                _isLeaving = false;
             }
 
         }
